Entering a team name in this popup is unreliable. Nothing typed appears in the popup until the keyboard is done, a cancelled or blank entry is stored like a real name, reopening the keyboard discards the name already confirmed, and closing the popup leaves the keyboard up.

Show the text while it is typed. Store names trimmed, with whitespace runs reduced to one space and control characters dropped. Cancelled or blank entries must leave the last confirmed name standing, and reopening should start from it. Closing mid-entry keeps what was typed. Hiding the field or closing dismisses the keyboard, and a closing popup must not reopen it.

The name entry hangs on one check. UpdateKey does nothing until the keyboard reports done, and then it takes the keyboard's text, writes it to SClubInfo._this._strChangeTeamName and to the label, and drops its keyboard reference. The only text it turns away is null. Everything else, including blank text or text left behind by a cancelled entry, goes through as the new team name.

The first consequence is that a cancel is indistinguishable from a confirmation. TouchScreenKeyboard has a wasCanceled property for this, but UpdateKey never asks for it. Suppose the player confirms "Blue", taps the field again and then backs out. EnableKeyboard has already blanked the label and opened a blank keyboard, so if the platform reports done with blank text, "Blue" is overwritten by nothing in SClubInfo. If the text comes back null instead, SClubInfo still holds "Blue" while the label has been blanked, so the popup and the stored value disagree.

The second consequence is that the popup gives no feedback while the player types, because typed text is written to the label only in the done branch. The third is that nothing ever takes the keyboard down. Both the closing branch of EnableKeyboard and UpdateKey only forget the reference, and TweenOut starts the scale-out without looking at the keyboard at all.

What is missing is the notion of a confirmed name that is separate from the text being typed. I keep two strings: _strAcceptedName, the last name confirmed in this popup, and _strDraftName, the raw keyboard text last shown. Cancel, blank confirmation and reopening all become simple once those two are apart: the first two fall back to the accepted name, and the third starts from it.

I considered reading the previous name back from SClubInfo._strChangeTeamName rather than holding it here. That would need fewer fields, but the value may have been left by an earlier popup, and prefilling the keyboard with it would present a name the player has not entered this time. An accepted name owned by the popup, reset when type 2 is initialised, avoids that. The reset also clears the keyboard reference, so a repeated initialisation does not inherit a half-typed draft.

Done, cancel and closing the popup all go through FinishNameEntry. It starts from the accepted name, replaces it only if the keyboard was not cancelled and the cleaned text has at least one character, and then writes the result to the accepted name, SClubInfo and the label together. I write to SClubInfo even when the result is the old name, because that keeps the label and the stored value equal in every case. If nothing has been confirmed yet, that value is empty, which is also what a blank confirmation stores today. The one difference is null text, which now settles the entry on the accepted name instead of leaving SClubInfo alone.

CleanTeamName does the tidying. It walks the characters, remembers a gap when it meets whitespace after some real text, and emits a single space only when another real character follows. That handles leading, trailing and repeated whitespace in one pass. For "  Red   Lions " the present code stores the string exactly as typed, while the new code stores "Red Lions". For three spaces the present code stores three spaces, while the new code gets a zero-length result and keeps the accepted name. Line breaks and tabs count as whitespace, so they become a space rather than gluing two words together; other control characters disappear.

I do not impose a maximum length. A limit probably belongs with whoever validates the name after the popup, and a number made up here could reject names that are valid today. I also do not disable OK while the name is blank: the button's handling probably sits with the callers, and they may already have their own answer to an empty name.

The live preview shows raw text rather than cleaned text. If I cleaned it on every frame, a space typed between two words would not appear until the next letter, which looks like a lost key press. The label is redrawn only when the text differs from _strDraftName, so an idle keyboard costs one string comparison per frame. A null text during typing leaves the draft on screen.

Reopening has two cases. With no keyboard in progress, EnableKeyboard passes the accepted name to TouchScreenKeyboard.Open, so the player edits "Blue" instead of retyping it. If a keyboard is still held, for instance because the player taps the name field while typing, the draft is handed to the new one and nothing typed is lost. The label is still emptied at the top of every call, but when opening it is filled again from the starting text. When hiding it stays empty, as now.

Closing mid-entry needs a decision, because the popup can be closed for OK or for Cancel and TweenOut cannot tell which. SClubInfo passes SetAction either a name handler or null and closes through Back. I therefore keep what was typed: a player who types a name and goes straight to OK expects that name to be used, and the callback runs only once the tween is complete, after the name is settled. On the Cancel route the action is probably null, so the stored text has no reader at that point, much as when a name is confirmed and the popup is then cancelled today.

The scale-out lasts 0.2 seconds, and a tap on tag 1111 in that window would open a keyboard over a disappearing popup. A _bClosing flag, set in TweenOut and cleared in TweenIn, makes OnTouchUp ignore it. TweenOut also clears _bShowInputEditor, so Update stops polling once the entry is settled.

CloseKeyboard sets active to false only when the keyboard is still active, then drops the reference, so an entry that ended by itself is not dismissed a second time. I treat either done or wasCanceled as the end, in case a platform raises only one of them on cancel. How each platform reports a tap outside the keyboard still has to be checked on devices: if it counts as a cancel before OK is handled, the accepted name stands rather than the draft.

Tests should pin the tidy-up with "  Red   Lions ", a whitespace-only string, a string with a line break and null. On a device, the sequence worth holding is to confirm "Blue", reopen and see "Blue" in the keyboard, cancel, and find "Blue" in both the label and SClubInfo. After that, confirm a blank text with the same result, then close the popup halfway through typing and check that the keyboard goes away and that the callback reads the typed name.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal popup whose text and buttons depend on a type number passed on creation. Types 1
  * and 2 show OK and Cancel, type 2 also opens the on-screen keyboard for a team name, and types 3
- * and 4 show a single centred OK. While the keyboard is open, Update polls it and writes the
- * finished text to the label and to SClubInfo. Closing scales the popup out and then runs the
- * callback given to SetAction.
+ * and 4 show a single centred OK. While the keyboard is open, Update polls it and shows the text
+ * in the label as it is typed. A confirmed name is tidied and written to the label and to
+ * SClubInfo; a cancelled or blank entry falls back to the name confirmed before it. Closing
+ * settles an entry that is still open, scales the popup out and then runs the callback given to
+ * SetAction.
  */
+using System.Text;
 using UnityEngine;
 
 public class ChangeTeamNamePopup : T3Popup
@@ -29,6 +32,12 @@
 	private TouchScreenKeyboard						_touchKeyboard				 = null;
 	private bool									_bShowInputEditor			 = false;
 	private Action									_action						 = null;
+	// Name last confirmed in this popup; empty until the player confirms one.
+	private string									_strAcceptedName			 = string.Empty;
+	// Keyboard text last shown in the label, exactly as typed.
+	private string									_strDraftName				 = string.Empty;
+	// True from the start of TweenOut, so that a late touch cannot reopen the keyboard.
+	private bool									_bClosing					 = false;
 	private static int								_iPopupType					 = 0;
 
 	public void SetAction( Action action )
@@ -98,29 +107,116 @@
 		}
 	}
 	/// <summary>
-	/// Acts once the keyboard reports done; a null text drops the keyboard without changing the
-	/// name. The entered name goes both to SClubInfo and to the label.
+	/// Shows the text while it is being typed and settles the name once the keyboard reports done
+	/// or cancelled. The label is redrawn only when the text has changed.
 	/// </summary>
 	private void UpdateKey()
 	{
-		if( null != _touchKeyboard )
-		{
-			if( _touchKeyboard.done == true )
-			{
-				string strName = _touchKeyboard.text;
-				
-				if( strName == null )
-				{
-					_touchKeyboard = null;
-					return;
-				}
-
-				SClubInfo._this._strChangeTeamName = strName;
-                _fontTeamName.text = strName;
-                _fontTeamName.Commit();
-				_touchKeyboard = null;
-			}
-		}
+		if( null == _touchKeyboard )
+		{
+			return;
+		}
+
+		if( _touchKeyboard.done == true || _touchKeyboard.wasCanceled == true )
+		{
+			FinishNameEntry();
+			return;
+		}
+
+		// Shown as typed; tidying here would swallow a space until the next letter arrives.
+		string strTyped = _touchKeyboard.text;
+
+		if( strTyped != null && strTyped != _strDraftName )
+		{
+			_strDraftName = strTyped;
+			ShowTeamName( strTyped );
+		}
+	}
+
+	/// <summary>
+	/// Ends the current entry; the keyboard must not be null. A cancelled or blank entry keeps the
+	/// name confirmed before it. The result goes both to SClubInfo and to the label, so the two
+	/// always agree.
+	/// </summary>
+	private void FinishNameEntry()
+	{
+		if( _touchKeyboard.wasCanceled == false )
+		{
+			string strName = CleanTeamName( _touchKeyboard.text );
+
+			if( strName.Length > 0 )
+			{
+				_strAcceptedName = strName;
+			}
+		}
+
+		CloseKeyboard();
+
+		SClubInfo._this._strChangeTeamName = _strAcceptedName;
+		ShowTeamName( _strAcceptedName );
+	}
+
+	/// <summary>
+	/// Trims the text, reduces each run of whitespace to one space and drops control characters.
+	/// A null text gives an empty name.
+	/// </summary>
+	private static string CleanTeamName( string strTyped )
+	{
+		if( strTyped == null )
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sbName = new StringBuilder( strTyped.Length );
+		bool bGap = false;
+
+		foreach( char ch in strTyped )
+		{
+			// Line breaks and tabs count as whitespace, so they still separate words.
+			if( char.IsWhiteSpace( ch ) )
+			{
+				bGap = sbName.Length > 0;
+				continue;
+			}
+
+			if( char.IsControl( ch ) )
+			{
+				continue;
+			}
+
+			if( bGap )
+			{
+				sbName.Append( ' ' );
+				bGap = false;
+			}
+
+			sbName.Append( ch );
+		}
+
+		return sbName.ToString();
+	}
+
+	private void ShowTeamName( string strName )
+	{
+		_fontTeamName.text = strName;
+		_fontTeamName.Commit();
+	}
+
+	/// <summary>
+	/// Takes the keyboard off the screen if it is still up and forgets it.
+	/// </summary>
+	private void CloseKeyboard()
+	{
+		if( null == _touchKeyboard )
+		{
+			return;
+		}
+
+		if( _touchKeyboard.active == true )
+		{
+			_touchKeyboard.active = false;
+		}
+		_touchKeyboard = null;
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////
@@ -128,8 +224,9 @@
 	
 	public override void OnTouchUp( T3BaseButton button, int iTouchIdx, Vector2 vec2Hit )
 	{
-		// Touches are ignored while a loading screen runs; tag 1111 reopens the keyboard.
-		if( T3Loading.IsRun() == true )
+		// Touches are ignored while a loading screen runs or the popup is closing; tag 1111
+		// reopens the keyboard with the current name.
+		if( T3Loading.IsRun() == true || _bClosing == true )
 			return;
 		
 		switch( button.iTag )
@@ -139,7 +236,9 @@
 	}
 	
 	/// <summary>
-	/// Every call empties the name label, whether the keyboard is being opened or closed.
+	/// Opening starts the keyboard and the label from the last confirmed name, or from the text
+	/// typed so far if a keyboard is still open. Closing empties the label and dismisses the
+	/// keyboard without storing anything.
 	/// </summary>
 	public void EnableKeyboard( bool bShowInputEditor )
 	{
@@ -151,12 +250,19 @@
 		if( _bShowInputEditor )
 		{
 			_goNameBG.SetActive( true );
-			_touchKeyboard = TouchScreenKeyboard.Open("");
+
+			if( null == _touchKeyboard )
+			{
+				_strDraftName = _strAcceptedName;
+			}
+
+			ShowTeamName( _strDraftName );
+			_touchKeyboard = TouchScreenKeyboard.Open( _strDraftName );
 		}
 		else
 		{
 			_goNameBG.SetActive( false );
-			_touchKeyboard = null;
+			CloseKeyboard();
 		}
 	}
 
@@ -200,6 +306,9 @@
 		else if(iPopupType == 2)	//// 팀 이름 변경  ////
 		{
 			AMiscGame.SetGameText( _dfontDescription,		160 );
+			// A fresh popup starts without a name or a half-typed draft.
+			_strAcceptedName = string.Empty;
+			_touchKeyboard = null;
 			EnableKeyboard( true );
 			PopupButtonType( 1 );
 		}
@@ -225,6 +334,8 @@
 	// tween
 	public override void TweenIn( GameObject goParent )
 	{
+		_bClosing = false;
+
 		// Grows the panel from 80 % to full size over half a second; goParent is not used.
 		_goPopup.transform.localScale		= new Vector3( 0.8f, 0.8f, 1.0f );
 		iTween.ScaleTo( _goPopup, iTween.Hash( "x", 1.0f, "y", 1.0f, "easeType", iTween.EaseType.easeOutBack, "time", 0.5f ) );
@@ -239,11 +350,20 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the panel to zero in 0.2 s, then calls OnTweenOutComplete with true regardless of
-	/// bDestroy.
+	/// Settles a name entry that is still open, keeping what was typed so far, and dismisses the
+	/// keyboard. Then shrinks the panel to zero in 0.2 s and calls OnTweenOutComplete with true
+	/// regardless of bDestroy.
 	/// </summary>
 	public override void TweenOut( GameObject goParent, bool bDestroy = true )
 	{
+		_bClosing = true;
+		_bShowInputEditor = false;
+
+		if( null != _touchKeyboard )
+		{
+			FinishNameEntry();
+		}
+
 		iTween.ScaleTo( _goPopup, iTween.Hash( "x", 0.0f, "y", 0.0f, "easeType", iTween.EaseType.easeInBack, 
 		                                       "time", 0.2f, "oncompletetarget", gameObject, 
 		                                       "oncomplete", "OnTweenOutComplete", "oncompleteparams", true ) );
@@ -251,7 +371,8 @@
 	
 	/// <summary>
 	/// The SetAction callback runs only after the base close handling, so it fires once the popup
-	/// has finished closing.
+	/// has finished closing. TweenOut has settled the team name by then, so the callback can read
+	/// it from SClubInfo.
 	/// </summary>
 	public override void OnTweenOutComplete( bool bDestroy )
 	{
